The staff plan summary tells us the best current value per role among our active internal targets, and it lists every target with its own value. It never connects the two, so nobody can see whether a target from outside would improve on the people we already have in that role. Each non-internal target should carry its difference to that internal best, with a signed display text, and the summary should give the largest improvement per role among active targets. Where no comparison is possible, say nothing. Existing values, texts and ordering must stay as they are.

The summary ends with two results. `all` holds one `HubStaffTarget` per planned target, and `active` maps a role key to the highest `Ca` among targets that are active and on `StaffSide.Internal`. That second result is effectively a baseline: the level we already have for a role. Nothing in these lines uses it as one. A target on another side gets its `RoleCa`, and the reader has to find the baseline and subtract.

A caller can't easily do the subtraction later either. `HubStaffTarget` carries `Role`, which is the display label or a fallback to the key, while `active` is keyed by `RoleKey`. It also has no notion of side. So anyone holding only the finished summary lacks both the key and the fact that the target is external. The place that still has the `StaffPlanTarget` in hand is `ReadAsync`, and that is where the comparison belongs.

I want the comparison in two forms. Each target gets a nullable `Gain`, its value minus the internal best for the same role key, plus a `GainText` beside the existing `RoleCaText`. The summary gets `Upgrades`, the largest positive gain per role key among active targets. A card needs the first; an overview that only asks where the plan would improve things needs the second and shouldn't have to dig through the list for it.

Both records are positional, and adding constructor parameters would change the constructor and the deconstruction for any other code that uses them. Init properties avoid that. `HomeViewModel` exposes a list of `HubStaffTarget` and awaits `ReadAsync`, and the targets popup builds a card from one `HubStaffTarget`; all of that keeps compiling and sees the same members as before. `Upgrades` defaults to an empty dictionary, so the shared `Empty` instance needs no special treatment. Record equality will now include the new properties, which only matters if somebody compares instances, and I think that is probably rare.

The order of work has to change. Today `active` is computed after `all`, yet `Make` must know the baseline when it builds each target. I therefore compute `active` ahead of `Make`. The grouping it does (keep active targets, drop nulls, group by role key, take the maximum) is exactly what `Upgrades` needs too, only over a different number. Rather than write the chain twice, I put it in a local helper `Best` that takes the function producing that number. The side test moves into the function passed for `active`: an internal target yields its `Ca`, any other yields null and is dropped, so the contents of `Active` stay the same.

Take a role with two active internal targets at 142 and 150 and one active external target at 157. Under the present lines `Active` holds 150 for that role key and the external target shows only 157. Under the new lines `Active` still holds 150, the external target has a `Gain` of 7 and the text "+7", and `Upgrades` holds 7 for the role. The two internal targets have a null `Gain`, since measuring the baseline against itself says nothing useful.

Now lower the external target to 148. `Active` is again 150 in both versions. The target's `Gain` becomes -2 and its text "-2", while `Upgrades` has no entry for the role, because a loss is not an improvement. A target at exactly 150 gets a gain of 0, shown as "0", and also stays out of `Upgrades`. If two active external targets sit at 157 and 160, the role's entry is 10, by the same maximum rule that `active` already follows.

The null cases need care. `Ca` can yield null, and a null minus the baseline stays null through the lifted subtraction, so a target without a value has no gain. If a role has no active internal target with a value, there is no baseline, and I leave the gain null instead of treating the baseline as zero; a gain of 157 over nobody would be misleading. `GainText` is then empty rather than a dash, so a card can leave it out without mistaking it for an unknown value.

An inactive external target still gets its own `Gain`. It already appears in the list with its value, and the difference is just as true for it. It does not count towards `Upgrades`, because `Best` only looks at active targets, which matches how an inactive internal target never raises the baseline today. The sort by role and then by descending `RoleCa` is left alone: within one role the baseline is normally shared, so sorting by gain would add little and would disturb the present order.

A test should feed a plan with mixed sides and pin the 157 and 148 cases, including the absence of an `Upgrades` entry for the loss. It should also cover an equal value, a role without an internal baseline, a target whose value is null, and an inactive external target that would otherwise be the best. Asserting that `Active` and the list order are unchanged for the same plan guards the moved computation. Showing the new text on the card is a separate step for the popup.

@@ -3,7 +3,8 @@
  * one search. ReadAsync returns the shared Empty instance without calling the gateway when the
  * plan has no targets. The local helpers Ca and Make both read the rows dictionary, keyed by staff
  * id. The result holds a sorted display list of all targets and, per role key, the best value
- * among active internal targets.
+ * among active internal targets. Targets on any other side are measured against that best value;
+ * the largest positive difference per role key among the active ones is held as well.
  */
 using System.Globalization;
 
@@ -20,12 +21,29 @@
     /// A null RoleCa is shown as a dash.
     /// </summary>
     public string RoleCaText => RoleCa?.ToString(CultureInfo.CurrentCulture) ?? "–";
+
+    /// <summary>
+    /// RoleCa minus the best value among active internal targets for the same role. Null for
+    /// internal targets and whenever either of the two values is unknown.
+    /// </summary>
+    public int? Gain { get; init; }
+
+    /// <summary>
+    /// The gain with its sign, for example "+7" or "-2"; empty when there is no comparison.
+    /// </summary>
+    public string GainText => Gain?.ToString("+0;-0;0", CultureInfo.CurrentCulture) ?? "";
 }
 
 public sealed record StaffTargetSummary(
     IReadOnlyList<HubStaffTarget> All,
     IReadOnlyDictionary<string, int> Active)
 {
+    /// <summary>
+    /// Per role key, the largest positive gain among active targets that are not internal. A role
+    /// without an improvement has no entry.
+    /// </summary>
+    public IReadOnlyDictionary<string, int> Upgrades { get; init; } = new Dictionary<string, int>();
+
     public static StaffTargetSummary Empty { get; } =
         new(Array.Empty<HubStaffTarget>(), new Dictionary<string, int>());
 
@@ -55,6 +73,25 @@
                 ? Convert.ToInt32(v, CultureInfo.InvariantCulture)
                 : null;
 
+        // Several active targets with the same role key collapse into one entry that keeps their
+        // maximum value. Targets for which the given function yields null are left out.
+        Dictionary<string, int> Best(Func<StaffPlanTarget, int?> value) => plan.Targets
+            .Where(t => t.Active)
+            .Select(t => (t.RoleKey, Value: value(t)))
+            .Where(x => x.Value is not null)
+            .GroupBy(x => x.RoleKey)
+            .ToDictionary(g => g.Key, g => g.Max(x => x.Value!.Value));
+
+        // Computed before the display list, because Make compares against it through Gain.
+        var active = Best(t => t.Side == StaffSide.Internal ? Ca(t) : null);
+
+        // Without an active internal value for the role there is no baseline, so the gain is null
+        // rather than the full value.
+        int? Gain(StaffPlanTarget t) =>
+            t.Side != StaffSide.Internal && active.TryGetValue(t.RoleKey, out var best)
+                ? Ca(t) - best
+                : null;
+
         HubStaffTarget Make(StaffPlanTarget t)
         {
             var role = StaffRoles.Find(t.RoleKey)?.Label ?? t.RoleKey;
@@ -67,7 +104,10 @@
                     new[] { row.ClubName ?? "No contract", row.Age?.ToString(CultureInfo.CurrentCulture) ?? "" }
                         .Where(x => x.Length > 0));
             return new HubStaffTarget(t.StaffId, row?.Name ?? t.Name ?? "Unknown",
-                role, detail, Ca(t), t.Active);
+                role, detail, Ca(t), t.Active)
+            {
+                Gain = Gain(t),
+            };
         }
 
         var all = plan.Targets.Select(Make)
@@ -75,15 +115,9 @@
             .ThenByDescending(t => t.RoleCa ?? -1)
             .ToList();
 
-        // Several targets with the same role key collapse into one entry that keeps their maximum
-        // value.
-        var active = plan.Targets
-            .Where(t => t.Active && t.Side == StaffSide.Internal)
-            .Select(t => (t.RoleKey, Ca: Ca(t)))
-            .Where(x => x.Ca is not null)
-            .GroupBy(x => x.RoleKey)
-            .ToDictionary(g => g.Key, g => g.Max(x => x.Ca!.Value));
-
-        return new StaffTargetSummary(all, active);
+        return new StaffTargetSummary(all, active)
+        {
+            Upgrades = Best(t => Gain(t) is { } gain && gain > 0 ? gain : null),
+        };
     }
 }
